The line exchanger is covered by a single test that starts from one saved step (step 1). That test builds its whole scene inline, unlike the exchanger tests, which share a scene builder. Several situations are never checked: a fresh line with nothing saved, a line whose saved step is already past the last area, and a line with the limit switched off. Please add coverage for these start states and for the no-limit case. The setup should be reusable so that each case stays short, and the existing checks must be kept.

The exchanger tests already follow a clear pattern. A static `Scene` helper builds the controllers, the inventory and the exchanger, and hands back the pieces each test needs to look at. Each test then only sets what differs, for example `hasLimit` and `limitAmount` in the remainder test, or `dropDelay` and `dropTime` in the third one. The line exchanger test does not follow that pattern. `LineExchange` writes "linestep" to `PlayerPrefs` itself and creates three `ReqLootVisual` objects, each carrying a `LootDropArea` that asks for 4. It then creates the `LineExchanger`, sets `key`, `lineObj`, `hasLimit` and `limitAmount` in one tuple, and wires `lineExchangeStedDatas`, all inline. A local function `Active()` closes over the areas. None of this can be reused, so a second line test would mean copying about eight lines of setup.

That is the real gap. The only start state under test is "linestep" = 1. That one value checks that a done step shows its full `reqAmount` and that only the current step's area is active. Three start conditions the component must handle go untested. The first is a brand-new line, saved step 0, where nothing counts as done yet. The second is a line whose saved step equals the number of areas, which is what `CompleteStep(3)` leaves behind in the existing test, so it is what the next session loads. The third is the no-limit configuration, since the single test always turns `hasLimit` on.

I want the shared builder to mirror `Scene`. It will take the saved step, write it to "linestep", build the three areas with a `reqAmount` of 4, create the exchanger with key "line" and a fresh `lineObj`, and return both the exchanger and the area array. I deliberately leave `hasLimit` and `limitAmount` out of the builder. In the exchanger tests the limit is also something each test opts into, and keeping it out means the no-limit test says "off" explicitly instead of relying on a builder default.

The builder keeps the key "line", and the saved-step key stays "linestep". The existing test reads `PlayerPrefs.GetInt("linestep")` after `CompleteStep(2)` and expects 2, so the storage format is fixed by that assertion. I must not invent a different key. Because the builder writes the saved step itself, each test states its start condition in the call. I do not want to depend on whether `Host.Reset` clears prefs, which I would still have to check.

The closure `Active()` becomes a static helper that takes the area array, and next to it I add one that reads `reqLootDatas[0].currAmount` for each area. Both live beside the builder, so every line test can use them. Inside `LineExchange`, every `Active()` call becomes `Active(areas)`. The flags it compares are the same `activeSelf` values as before.

The one check I can tighten without guessing is the amounts check. Today it compares only the first two areas, `areas.Take(2)`, against 4 and 0. The third area is step 2, which is not done at saved step 1, so it should be at the same untouched value as step 1. Comparing all three against 4, 0, 0 keeps both old expectations and adds the one that was skipped. I keep the comment about the full `reqAmount` and note that the other areas are still empty. Every other assertion in `LineExchange` stays exactly as it is. That covers linestep 2 and `isOnLastStep` after `CompleteStep(2)`, the finished flag and single `onFinished` after `CompleteStep(3)`, all areas hidden, and three collections against a limit of 2 giving `(3, 1)`.

For the fresh line, saved step 0 after one frame should give amounts 0, 0, 0 and active flags true, false, false. That follows from the rule the existing test pins: done steps are full and only the current step's area is shown. With nothing done, no area is full and the current step is the first one. Neither `isOnLastStep` nor `isFinished` should be set, because step 0 of three is neither the last nor past the end.

The same test then calls `CompleteStep(1)`. That should store 1 under "linestep", move the visible area to index 1, and still not be the last step. This fills the hole between the existing test's starting point and its first `CompleteStep`. The existing test jumps from a loaded step 1 straight to completing step 2, so moving from step 0 to step 1 at run time is never exercised.

For the finished line, saved step 3 is the value `CompleteStep(3)` stores when the last step is done. After one frame the line should report `isFinished` and show no area, the same state the existing test reaches by completing the step live. Every step is below the saved value, so by the done-step rule each area should also show its full 4. I do not assert on `onFinished` in this case. Whether loading an already finished line should raise the event again is a design question the current code does not settle, and a test should not decide it. The state flags are what later code relies on.

For the limit, the existing test sets `hasLimit` true with `limitAmount` 2 and shows that three collections give one `onLimitReach`. The new test sets `hasLimit` false but keeps `limitAmount` at 2, so the amount alone cannot cause the event. It then collects five times. The expected pair is (5, 0): every collection raises `onLootCollected`, and `onLimitReach` never fires. Leaving `limitAmount` non-zero matters. With a zero amount the test could pass for the wrong reason, so the comment says the amount is ignored while the limit is off.

As a worked example with the old and new setup side by side: with saved step 1, the old code builds the areas inline, and after `Host.RunFrames(1)` the check reads the first two amounts, [4, 0]. The new code builds the same areas through the builder, reads all three and expects [4, 0, 0]. The active flags are [false, true, false] in both. With saved step 0 there was no test at all, and the new one expects amounts [0, 0, 0], flags [true, false, false], and after `CompleteStep(1)` a stored step of 1 and flags [false, true, false].

I considered turning `LineExchange` into an xUnit theory over the saved step, with inline data for 0, 1 and 3. The expectations differ in kind, though. Step 1 goes on to complete steps and count events, step 3 checks the finished state, and step 0 checks the first move. Squeezing those into one parameterised body would need branches in the test, which makes failures harder to read. Separate facts that share the builder follow the style of the exchanger tests, which are also separate facts over one `Scene`.

Listener wiring stays in the tests, not the builder, as it does for `onStartWork` and `onEndWork` in the exchanger tests. Each test attaches only the counters it checks, before `Host.RunFrames(1)`, which is the order the existing test uses. Every new test ends with `Assert.Empty(Host.Errors)`, like the others, so a component that logs an error while starting from an edge step fails loudly rather than passing on flags alone.

No production code changes here. The builder calls only what the file already calls: `Make<ReqLootVisual>`, `AddComponent<LootDropArea>`, `Make<LineExchanger>`, `PlayerPrefs.SetInt` and `GetInt`, `CompleteStep`, `OnLootCollected` and the three events. `System.Linq` is already imported for the selects.

@@ -38,6 +38,25 @@
         return (ex, collector.lootContainer, gold.source);
     }
 
+    /// <summary>
+    /// In this scene the line has three steps. Each step's area asks for 4 loot, and the step
+    /// saved under "linestep" is the given one. The limit is left for each test to set.
+    /// </summary>
+    static (LineExchanger, LootDropArea[]) Line(int savedStep)
+    {
+        PlayerPrefs.SetInt("linestep", savedStep);
+        var areas = Enumerable.Range(0, 3).Select(_ => Make<ReqLootVisual>().gameObject.AddComponent<LootDropArea>()).ToArray();
+        foreach (var a in areas) a.reqLootDatas = new[] { new LootDropArea.ReqLootData { reqAmount = 4 } };
+        var line = Make<LineExchanger>();
+        (line.key, line.lineObj) = ("line", new GameObject());
+        line.lineExchangeStedDatas = areas.Select(a => new LineExchangeStedData { lootDropArea = a }).ToArray();
+        return (line, areas);
+    }
+
+    static bool[] Active(LootDropArea[] areas) => areas.Select(a => a.gameObject.activeSelf).ToArray();
+
+    static int[] Amounts(LootDropArea[] areas) => areas.Select(a => a.reqLootDatas[0].currAmount).ToArray();
+
     [Fact]
     public void Exchange()
     {
@@ -129,35 +148,82 @@
     {
         Host.Reset();
         // The saved step is 1, so the first step counts as done.
-        PlayerPrefs.SetInt("linestep", 1);
-        var areas = Enumerable.Range(0, 3).Select(_ => Make<ReqLootVisual>().gameObject.AddComponent<LootDropArea>()).ToArray();
-        foreach (var a in areas) a.reqLootDatas = new[] { new LootDropArea.ReqLootData { reqAmount = 4 } };
-        var line = Make<LineExchanger>();
-        (line.key, line.lineObj, line.hasLimit, line.limitAmount) = ("line", new GameObject(), true, 2);
-        line.lineExchangeStedDatas = areas.Select(a => new LineExchangeStedData { lootDropArea = a }).ToArray();
+        var (line, areas) = Line(1);
+        (line.hasLimit, line.limitAmount) = (true, 2);
         int finished = 0, collected = 0, limits = 0;
         line.onFinished.AddListener(() => finished++);
         line.onLootCollected.AddListener(() => collected++);
         line.onLimitReach.AddListener(() => limits++);
-        bool[] Active() => areas.Select(a => a.gameObject.activeSelf).ToArray();
-
-        Host.RunFrames(1);
-        // The done step shows its full reqAmount of 4.
-        Assert.Equal(new[] { 4, 0 }, areas.Take(2).Select(a => a.reqLootDatas[0].currAmount));
+
+        Host.RunFrames(1);
+        // The done step shows its full reqAmount of 4. The steps not done yet are still empty.
+        Assert.Equal(new[] { 4, 0, 0 }, Amounts(areas));
         // Only the area of the current step is shown.
-        Assert.Equal(new[] { false, true, false }, Active());
+        Assert.Equal(new[] { false, true, false }, Active(areas));
 
         line.CompleteStep(2);
         Assert.Equal((2, true), (PlayerPrefs.GetInt("linestep"), line.isOnLastStep));
-        Assert.Equal(new[] { false, false, true }, Active());
+        Assert.Equal(new[] { false, false, true }, Active(areas));
         // Completing the last step finishes the line and hides every area.
         line.CompleteStep(3);
         Assert.Equal((true, 1), (line.isFinished, finished));
-        Assert.Equal(new[] { false, false, false }, Active());
+        Assert.Equal(new[] { false, false, false }, Active(areas));
 
         // Three collections against a limit of 2 raise onLimitReach once.
         for (var i = 0; i < 3; i++) line.OnLootCollected();
         Assert.Empty(Host.Errors);
         Assert.Equal((3, 1), (collected, limits));
     }
+
+    [Fact]
+    public void LineExchangeStartsAtTheFirstStep()
+    {
+        Host.Reset();
+        var (line, areas) = Line(0);
+        Host.RunFrames(1);
+        // With no step done, no area is full and only the first area is shown.
+        Assert.Equal(new[] { 0, 0, 0 }, Amounts(areas));
+        Assert.Equal(new[] { true, false, false }, Active(areas));
+        Assert.Equal((false, false), (line.isOnLastStep, line.isFinished));
+
+        // Completing the first step saves it and moves the shown area on by one.
+        line.CompleteStep(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("linestep"));
+        Assert.Equal(new[] { false, true, false }, Active(areas));
+        Assert.Equal((false, false), (line.isOnLastStep, line.isFinished));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void LineExchangeRestoresAFinishedLine()
+    {
+        Host.Reset();
+        // The saved step is 3, the value left by completing the last of the three steps.
+        var (line, areas) = Line(3);
+        Host.RunFrames(1);
+        // Every step counts as done, so each area shows its full 4. The line is finished and no
+        // area is shown.
+        Assert.Equal(new[] { 4, 4, 4 }, Amounts(areas));
+        Assert.True(line.isFinished);
+        Assert.Equal(new[] { false, false, false }, Active(areas));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void LineExchangeWithoutLimit()
+    {
+        Host.Reset();
+        var (line, _) = Line(0);
+        // The limit amount is ignored while hasLimit is off.
+        (line.hasLimit, line.limitAmount) = (false, 2);
+        int collected = 0, limits = 0;
+        line.onLootCollected.AddListener(() => collected++);
+        line.onLimitReach.AddListener(() => limits++);
+        Host.RunFrames(1);
+
+        // Every collection is reported, and onLimitReach is never raised.
+        for (var i = 0; i < 5; i++) line.OnLootCollected();
+        Assert.Empty(Host.Errors);
+        Assert.Equal((5, 0), (collected, limits));
+    }
 }
